Transferring domains from the master to the slave leaves out every source domain that has no same-named domain in the target. Nothing is raised, and the progress still advances, so the target looks complete while whole value lists are missing. A domain absent from the target should be created there with the source name and caption and receive all source entries. Callers will therefore see new domains in the target after a transfer. Domains already stored in the target should be treated as today: entries replaced by the source's, and the domain updated.

The transfer walks the source domains, and for each one it asks GetTargetDomain for a counterpart in the target. That lookup checks to.Domains.Contains with the source name and returns null when there is no match. Everything useful in the loop sits under a check that targetDomain is not null, so a source domain without a counterpart falls straight through. By then the progress value and the feature counter have already been moved on, which means the skipped domain counts as handled.

The code itself suggests that this is not the intended result. After the entries are rebuilt there is a branch on targetDomain.ID < 1 that calls to.Domains.Insert, with a comment explaining that such a domain is not yet stored. But a domain returned by GetTargetDomain came out of to.Domains, so it is probably always stored. The insert path therefore exists for exactly the case that the lookup filters out before it can get there.

A concrete case shows it. Say the source has a domain MATERIAL with caption Material and two entries, 1 PVC and 2 Steel, and the target has no MATERIAL. Today Contains returns false, the lookup gives null, the block is skipped, and the target ends up with no MATERIAL and neither entry. What I want is a MATERIAL domain in the target with caption Material and both entries, carrying the IDs 1 and 2 they have in the source.

GetOrCreateTargetDomain is already there for this. Its own description says that it does the same name lookup and, when the domain is absent, builds a new Domain from the source name and caption without adding it to to.Domains. It takes the same two parameters as the current lookup, so the loop can use it directly. Writing a second construction path inside the loop would only duplicate it.

Swapping the lookup alone is not enough, though, because of the order of the remaining steps. Each rebuilt DomainEntry is given targetDomain as its owner and then has Update called on it, and only after all entries are done does the loop reach Insert. For a brand new domain that would mean writing entries that belong to a domain the target does not yet hold. I expect that to fail, or at best to leave the entries without a proper owner.

So the insert has to move ahead of the entries. I keep the existing rule that an ID below 1 means not yet stored, and apply it right after the target domain is obtained. A freshly constructed Domain probably has an ID below 1, since the present comment reads that value as the mark of an unstored domain. Once it is inserted, the entries are cleared, rebuilt and added as before, and to.Domains.Update closes the work for every domain, new or old.

I considered leaving Insert at the end and dropping the per-entry Update for new domains, relying on Insert to save the entries along with the domain. That would create two ways of writing entries and rest on Insert cascading to them, which nothing here demonstrates. Inserting first lets a new domain follow the same route as an existing one from that point on. The one assumption left is that Insert fills in the ID on the object passed to it; that still has to be checked against a real target connection.

With a target domain always in hand, the null check has no remaining purpose, so the body of the loop can lose one level of nesting. GetTargetDomain then has no role either: it is private, its only difference from the other lookup is the null result that causes the problem, and it reads a caption it never uses. Keeping it would invite someone to reintroduce the skip. The description of the remaining lookup refers back to it with the words same name lookup, so that text needs to stand by itself.

Existing domains should come out as they do now. Take a target domain with ID 7 that holds entries 1, 2 and 9, while the source holds 1 and 2. Under the present lines the entries are cleared, 1 and 2 are rebuilt, and Update is called because 7 is not below 1. Under the new lines the insert is passed over for the same reason, then the same clearing, rebuilding and Update happen. Entry 9 is dropped both times, and the target keeps its own caption, because neither version assigns it.

There is one slight difference for a domain that is found by name but somehow carries an ID below 1. At present it gets its entries and then a single Insert. It will now be inserted first and updated after its entries are in place. That matches the treatment of a new domain, and I see no reason for the two to differ. A source domain with no entries also works: it is created empty in the target, which is an accurate copy of the source.

The caller in the sync program passes the master and slave connections, the logger, the progress data and the transfer type, and that call stays valid since the signature is untouched. What it will notice is that the slave can gain domains. The file comment that promises skipping needs to say so, and so does the public summary, because that is where someone calling the method would look first.

A test should start with a source domain missing from the target and check that it exists afterwards with the source name, caption and every entry with its ID and value. It should also pin down the order, with Insert called before any entry is written and Update called once at the end. A second case with an already stored domain should confirm that Insert is never called and that an entry existing only in the target disappears. A mixed source, with one domain present and one absent, would show that both are handled in the same run.

@@ -1,8 +1,8 @@
 /*
  * Copies domain entries from one connection into another, matching domains by name, and reports
- * progress while doing so. For each source domain that has a same-named domain in the target, the
- * target's entries are cleared and rebuilt from the source entries. The target domain is then
- * inserted or updated depending on its ID. Source domains with no same-named target are skipped.
+ * progress while doing so. A source domain with no same-named domain in the target is created there
+ * first, with the source name and caption. The target's entries are then cleared and rebuilt from
+ * the source entries, and the target domain is updated.
  */
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -17,7 +17,8 @@
 public static class DomainController
 {
     /// <summary>
-    ///     Transferiert das Domänen-Objekt von Master- nach Slave-Datamodel
+    ///     Transferiert das Domänen-Objekt von Master- nach Slave-Datamodel.
+    ///     Im Slave-Datamodel fehlende Domänen werden dort angelegt.
     /// </summary>
     /// <param name="from">Master-Datamodel</param>
     /// <param name="to">Slave-Datamodel</param>
@@ -47,66 +48,45 @@
             progressData.Value = progress.GetNextDomainStep();
             progressData.FeatureCounterSetStep();
 
-            Domain targetDomain = GetTargetDomain(fromDomain, to);
+            Domain targetDomain = GetOrCreateTargetDomain(fromDomain, to);
 
-            if (targetDomain != null)
+            // An ID below 1 is treated as not yet stored. Such a domain is inserted before any
+            // entry is written, because the entries name it as their owner.
+            if (targetDomain.ID < 1)
             {
-                // Clearing first makes the target an exact copy of the source, so entries that
-                // exist only in the target are dropped.
-                targetDomain.Entries.Clear();
+                to.Domains.Insert(targetDomain);
+            }
 
-                foreach (DomainEntry entry in fromDomain.Entries.OfType<DomainEntry>())
+            // Clearing first makes the target an exact copy of the source, so entries that
+            // exist only in the target are dropped.
+            targetDomain.Entries.Clear();
+
+            foreach (DomainEntry entry in fromDomain.Entries.OfType<DomainEntry>())
+            {
+                // Each entry is rebuilt with the target domain as owner and keeps the source
+                // ID, value, commentary, active flag, creation date, designer, priority and
+                // short value.
+                DomainEntry domainEntry = new(targetDomain, entry.ID, entry.Value, entry.Commentary,
+                    entry.Active)
                 {
-                    // Each entry is rebuilt with the target domain as owner and keeps the source
-                    // ID, value, commentary, active flag, creation date, designer, priority and
-                    // short value.
-                    DomainEntry domainEntry = new(targetDomain, entry.ID, entry.Value, entry.Commentary,
-                        entry.Active)
-                    {
-                        DateOfCreation = entry.DateOfCreation,
-                        Designer = entry.Designer,
-                        Priority = entry.Priority,
-                        ShortValue = entry.ShortValue
-                    };
+                    DateOfCreation = entry.DateOfCreation,
+                    Designer = entry.Designer,
+                    Priority = entry.Priority,
+                    ShortValue = entry.ShortValue
+                };
 
-                    domainEntry.Update();
-                    targetDomain.Entries.Add(domainEntry);
-                }
+                domainEntry.Update();
+                targetDomain.Entries.Add(domainEntry);
+            }
 
-                // An ID below 1 is treated as not yet stored, so the domain is inserted; otherwise
-                // it is updated.
-                if (targetDomain.ID < 1)
-                {
-                    to.Domains.Insert(targetDomain);
-                }
-                else
-                {
-                    to.Domains.Update(targetDomain);
-                }
-            }
+            // New or not, the domain is stored by now, so an update completes it.
+            to.Domains.Update(targetDomain);
         }
     }
 
     /// <summary>
-    /// Looks up the domain by name only and returns null when the target has no domain of that
-    /// name.
-    /// </summary>
-    private static Domain GetTargetDomain(Domain fromDomain, TBConnection to)
-    {
-        string domainName = fromDomain.Name;
-        string domainCaption = fromDomain.Caption; 
-
-        if (to.Domains.Contains(domainName))
-        {
-            return to.Domains[domainName];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same name lookup, but when the domain is absent it builds a new Domain from the source name
-    /// and caption; the new object is only constructed, not added to to.Domains.
+    /// Looks up the domain by name only. When the target has no domain of that name, a new Domain is
+    /// built from the source name and caption; it is only constructed here, the caller inserts it.
     /// </summary>
     private static Domain GetOrCreateTargetDomain(Domain fromDomain, TBConnection to)
     {
